Restoring units from savedata.txt is written out six times in GenerateField: French line or guard, cavalry and artillery, then the same three for the Coalition. Each copy re-splits the record for every field, parses the rotation on its own, and links tile and unit by hand. Any change to what a record restores has to be made in six places that are already drifting apart, for example in variable names. The restore logic should live in one place. The save format, the prefab and faction each unit type gets, and the exceptions thrown for bad records must all stay exactly as they are.

Today the load-from-save pass reads savedata.txt one line at a time. It skips any record whose first field contains a capital H. It then branches on whether field 1 contains "French". In each branch there are three independent ifs, keyed on "Line" (or "Line"/"Guard" on the French side), "Cav" and "Art". Every one of those six bodies runs the same sequence. It strips the parentheses from field 4. It finds the tile by the name in field 3 and instantiates a prefab at that tile's position. It sets localTile, faction, strength from field 2, bAIOffensiveStance to true, turnsToWaitUntilNextMove from field 5 and fired from field 6. It marks the tile occupied with the new Unit as occupant. Last, it builds a Quaternion from the four comma-separated parts of field 4, parsed with Convert.ToDecimal in the invariant culture.

The only things that really differ between the six bodies are the prefab and the faction string. On the French line body, the prefab is chosen by a ternary on whether field 1 contains "Guard". Everything else is duplication. The copies have also started to diverge in small ways: the Coalition cavalry and artillery bodies use rotationTrim2 and newVClone2, while the others use rotationTrim and newVClone. Every access calls line.Split('|') again, so one record is split many times. Any new field in the record, or any change to how a restored unit is set up, would need six matching changes. Missing one would quietly give one unit type different state after a load.

I want a single private method on LignyGenerator that takes the already-split record, the prefab and the faction, and performs that sequence once. The six bodies then become one call each. The branching structure stays as it is: the "French" test, the separate Line, Cav and Art ifs, and the Guard ternary. That structure decides which prefab and faction a record gets, and it has a visible quirk I must not change. Because the ifs are independent, a type matching more than one of them spawns more than one unit. The existing comment says so, and it stays true.

I also split the line once, right after ReadLine, into a fields array. The H check, the French check and the type checks all read from it. The comment above ReadLine says every use re-splits the line, so that sentence has to change. The rest of that comment stays accurate. A line with fewer than seven fields still throws IndexOutOfRangeException at the first missing index. An empty line still fails at index 1, because splitting an empty string gives a one-element array holding an empty string, fields[0] has no H, and fields[1] is out of range. The GameObject vClone declaration at the top of the loop body goes away, since the tile now lives in a local inside the helper.

I considered two other shapes. One is a table mapping type substrings to prefab pairs, looped over per record. It would read well, but it would bury the Guard ternary and the "French"/else split in data. It would also make it easy to change match order or turn the independent ifs into first-match-wins, which would change how many units a record can create. The other is to factor the fresh-game placement blocks in the grid loop the same way. They are also repetitive, but they use a different setup: a fixed yaw instead of a saved quaternion, and no strength, fired or stance. That is a separate piece of work and I leave it alone here.

The order of operations inside the helper matters because a bad record throws part-way through. In the current bodies, field 4 is read first. Then comes the Find on field 3, then Instantiate, then the position copy, which throws NullReferenceException if the tile name is unknown. After that come the strength, turns and fired parses, then the tile link, and the rotation parse last. I keep exactly that order. The same record therefore fails at the same step with the same exception. A unit that was already instantiated before a parse failure stays in the scene, as it does now.

I keep the per-step comments that explain the format, but move them into the helper so they sit next to the code they describe. Those are the comments on the tile lookup by name, strength replacing the prefab value, forced offensive stance, turnsToWaitUntilNextMove needing a whole number, Convert.ToBoolean's accepted spellings, the two-way link, and the example quaternion field. The old comment said that after a failed Find "the next line throws". In fact the next line is Instantiate, and the throw happens when the position is copied. I phrase the moved comment to name the position copy instead. The comment about fresh units keeping the prefab's stance now refers to the grid pass instead of "the loop above", since the helper sits after GenerateField.

Inside the helper I keep the file's habit of calling GetComponent<Unit>() on each assignment. I also keep the rotationTrim.Split(',') indexing per component, so the body reads like the code it replaces and nothing about component lookup changes. The tile variable becomes vTile, because vClone was a misleading name for a found tile.

Here is a French line record: U3|FrenchLine|5|oHexTile88|(0, 0.5, 0, 0.87)|0|False. Today, field 0 has no H and field 1 contains "French" and "Line". The line body finds oHexTile88 and instantiates pUFrenchLine, since field 1 has no "Guard". It sets faction "France", strength 5, turns 0 and fired false, and marks the tile occupied by the new unit. It sets the rotation to x 0, y 0.5, z 0, w 0.87. After the change, the same checks run on fields[1] and reach the same if. The helper gets pUFrenchLine and "France" and produces the same object with the same values in the same order.

A Coalition cavalry record, U7|PrussianCav|3|oHexTile43|(0, 0, 0, 1)|1|True, takes the else branch today and enters only the Cav body. That body instantiates pUPrussianCavalry with faction "Coalition", strength 3, turns 1, fired true and identity rotation. Afterwards the Cav if calls the helper with pUPrussianCavalry and "Coalition", with identical results. A record whose type is FrenchGuardArt would spawn a guard and a French artillery piece on the same tile, both now and afterwards. The later unit still overwrites the tile's occupant, because the two calls run in the same order as the two bodies did.

Nothing outside the class changes. The helper is private, and GenerateField keeps its name, parameters and default for loadedFromSave. GameManager builds a LignyGenerator and calls GenerateField with the tile and unit prefabs, so it compiles and behaves the same. The file path, the save format and the skip rule for tile records are untouched. CultureInfo and Convert come from the System and System.Globalization imports the file already has, so no new using is needed.

A test should build the generator with stub prefabs that carry Unit and Tile components, write a savedata.txt with one record per branch, and load it. It should cover French line, French guard, French cavalry, French artillery, Coalition line, cavalry and artillery. For each unit it should check the prefab used, faction, strength, turnsToWaitUntilNextMove, fired, bAIOffensiveStance, rotation, and the tile's occupied and occupant. It should also pin down the failure cases: an empty line throws IndexOutOfRangeException, an unknown tile name throws NullReferenceException after one instantiation, and "1" in field 6 throws FormatException.

One more check is that the moved comments match where they now sit. The helper's summary names the field positions it reads: 2, 3, 4, 5 and 6. Those positions follow the layout comment above ReadLine, which I leave exactly as it stands because the file format is not changing.

@@ -474,15 +474,16 @@
 
                 //Line data is as follows:         
                 //unitID | faction | strength | startingTileID | Rotation | bTurnUsed | bFired
-                GameObject vClone;
-                // Fields are pipe-separated and every use re-splits the line. A line with fewer
-                // than seven fields throws IndexOutOfRangeException at the first missing index; an
-                // empty line already fails at index 1.
+                // Fields are pipe-separated and the line is split once here; every check below
+                // and RestoreUnitFromSave read from the same array. A line with fewer than seven
+                // fields throws IndexOutOfRangeException at the first missing index; an empty line
+                // already fails at index 1.
                 string line = rInputStream.ReadLine();
+                string[] fields = line.Split('|');
 
 
                 //if it is a tile -- just skip this line entirely, as we only wish to generate units here.
-                if(line.Split('|')[0].Contains("H"))
+                if(fields[0].Contains("H"))
                 { 
                     // The check is a case-sensitive substring test on field 0, so any ID
                     // containing a capital H counts as a tile record and is skipped; tiles come
@@ -491,127 +492,32 @@
                 }              
 
                 //if unit is french, load state of french pieces
-                if (line.Split('|')[1].Contains("French"))
+                if (fields[1].Contains("French"))
                 {
                     // Field 1 carries the unit type. In the French branch, "Line" or "Guard" leads
                     // here, and the ternary below picks the guard prefab when "Guard" is present
                     // and the line prefab otherwise. The Line, Cav and Art checks are separate
                     // ifs, so a type matching more than one of them would spawn more than one
                     // unit.
-                    if (line.Split('|')[1].Contains("Line") || line.Split('|')[1].Contains("Guard"))
-                    {
-                        //calculate rotation by spliting and trimming and ignore parentheses.
-                        var rotationTrim = (line.Split('|')[4]).Replace("(", string.Empty)
-                                                               .Replace(")", string.Empty);
-
-                        // Field 3 is a tile's GameObject name such as oHexTile56. This lookup only
-                        // works because the grid loop has already created and named every tile. If
-                        // no object has that name, Find returns null and the next line throws.
-                        vClone = GameObject.Find(line.Split('|')[3]);
-
-                        var newVClone = Instantiate(line.Split('|')[1].Contains("Guard") ? pUFrenchGuard : pUFrenchLine);
-                        // The unit snaps to the found tile's position, so only the tile name in
-                        // the record decides where it stands.
-                        newVClone.transform.position = vClone.transform.position;
-                        newVClone.gameObject.GetComponent<Unit>().localTile = vClone;
-                        newVClone.gameObject.GetComponent<Unit>().faction = "France";
-                        // The saved strength replaces the prefab's value; Convert.ToInt32 throws
-                        // FormatException on non-numeric text.
-                        newVClone.gameObject.GetComponent<Unit>().strength = System.Convert.ToInt32(line.Split('|')[2]);                                         
-                        // Every unit restored from a save gets offensive stance switched on,
-                        // whatever the record says; fresh units from the loop above keep the
-                        // prefab's value.
-                        newVClone.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-                        // Field 5 is parsed as an integer into turnsToWaitUntilNextMove, so the
-                        // file must hold a whole number in this position.
-                        newVClone.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = System.Convert.ToInt32(line.Split('|')[5]);
-                        // Convert.ToBoolean accepts "True" or "False" in any letter case and
-                        // throws FormatException on anything else, such as "1".
-                        newVClone.gameObject.GetComponent<Unit>().fired = System.Convert.ToBoolean(line.Split('|')[6]);
-                        
-
-                        // Restores the two-way link between tile and unit, as the fresh-game
-                        // blocks do.
-                        vClone.gameObject.GetComponent<Tile>().occupied = true;
-                        vClone.gameObject.GetComponent<Tile>().occupant = newVClone.gameObject.GetComponent<Unit>();
-
-                       
-                        // The components are parsed with Convert.ToDecimal in the invariant culture,
-                        // the number format of the file, and the decimal is then narrowed to float.
-                        newVClone.transform.rotation = new Quaternion(
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[0], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[1], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[2], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[3], CultureInfo.InvariantCulture)
-                                                                      );
+                    if (fields[1].Contains("Line") || fields[1].Contains("Guard"))
+                    {
+                        RestoreUnitFromSave(fields, fields[1].Contains("Guard") ? pUFrenchGuard : pUFrenchLine, "France");
                     }
 
                     //biack
-                    if (line.Split('|')[1].Contains("Cav"))
-                    {
-                        //calculate rotation by spliting and trimming and ignore parentheses.
-                        var rotationTrim = (line.Split('|')[4]).Replace("(", string.Empty)
-                                                               .Replace(")", string.Empty);
-
+                    if (fields[1].Contains("Cav"))
+                    {
                         // Cavalry record: same field layout and steps as the line branch above,
                         // with the French cavalry prefab.
-                        vClone = GameObject.Find(line.Split('|')[3]);
-
-                        var newVClone = Instantiate(pUFrenchCavalry);
-                        newVClone.transform.position = vClone.transform.position;
-                        newVClone.gameObject.GetComponent<Unit>().localTile = vClone;
-                        newVClone.gameObject.GetComponent<Unit>().faction = "France";
-                        newVClone.gameObject.GetComponent<Unit>().strength = System.Convert.ToInt32(line.Split('|')[2]);
-                        newVClone.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-                        newVClone.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = System.Convert.ToInt32(line.Split('|')[5]);
-                        newVClone.gameObject.GetComponent<Unit>().fired = System.Convert.ToBoolean(line.Split('|')[6]);
-
-                        vClone.gameObject.GetComponent<Tile>().occupied = true;
-                        vClone.gameObject.GetComponent<Tile>().occupant = newVClone.gameObject.GetComponent<Unit>();
-
-
-                        // The quaternion takes x, y, z, w in the order of the four comma-separated
-                        // values. For a field "(0, 0.5, 0, 0.87)", stripping the parentheses
-                        // leaves "0, 0.5, 0, 0.87", which splits into four strings; the decimal
-                        // parse accepts their leading spaces. Fewer than four values throws
-                        // IndexOutOfRangeException.
-                        newVClone.transform.rotation = new Quaternion(
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[0], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[1], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[2], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[3], CultureInfo.InvariantCulture)
-                                                                      );
+                        RestoreUnitFromSave(fields, pUFrenchCavalry, "France");
                     }
 
                     //artillery
-                    if (line.Split('|')[1].Contains("Art"))
-                    {
-                        //calculate rotation by spliting and trimming and ignore parentheses.
-                        var rotationTrim = (line.Split('|')[4]).Replace("(", string.Empty)
-                                                               .Replace(")", string.Empty);
-
+                    if (fields[1].Contains("Art"))
+                    {
                         // Artillery record, restored by the same steps with the French artillery
                         // prefab.
-                        vClone = GameObject.Find(line.Split('|')[3]);
-
-                        var newVClone = Instantiate(pUFrenchArtillery);
-                        newVClone.transform.position = vClone.transform.position;
-                        newVClone.gameObject.GetComponent<Unit>().localTile = vClone;
-                        newVClone.gameObject.GetComponent<Unit>().faction = "France";
-                        newVClone.gameObject.GetComponent<Unit>().strength = System.Convert.ToInt32(line.Split('|')[2]);
-                        newVClone.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-                        newVClone.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = System.Convert.ToInt32(line.Split('|')[5]);
-                        newVClone.gameObject.GetComponent<Unit>().fired = System.Convert.ToBoolean(line.Split('|')[6]);
-
-                        vClone.gameObject.GetComponent<Tile>().occupied = true;
-                        vClone.gameObject.GetComponent<Tile>().occupant = newVClone.gameObject.GetComponent<Unit>();
-
-                        newVClone.transform.rotation = new Quaternion(
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[0], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[1], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[2], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[3], CultureInfo.InvariantCulture)
-                                                                      );
+                        RestoreUnitFromSave(fields, pUFrenchArtillery, "France");
                     }
  
                 }
@@ -622,102 +528,26 @@
                     // Every record whose field 1 lacks "French" lands in this branch and uses the
                     // Prussian prefabs with faction "Coalition". A type containing "Guard" but
                     // none of Line, Cav or Art creates nothing here.
-                    if (line.Split('|')[1].Contains("Line"))
-                    {
-                        //calculate rotation by spliting and trimming and ignore parentheses.
-                        var rotationTrim = (line.Split('|')[4]).Replace("(", string.Empty)
-                                                               .Replace(")", string.Empty);
-
-
+                    if (fields[1].Contains("Line"))
+                    {
                         // Same lookup of the tile by its saved name as in the French branch; the
                         // tile must already exist from the grid pass.
-                        vClone = GameObject.Find(line.Split('|')[3]);
-
-                        var newVClone = Instantiate(pUPrussianLine);
-                        newVClone.transform.position = vClone.transform.position;
-                        newVClone.gameObject.GetComponent<Unit>().localTile = vClone;
-                        newVClone.gameObject.GetComponent<Unit>().faction = "Coalition";
-                        newVClone.gameObject.GetComponent<Unit>().strength = System.Convert.ToInt32(line.Split('|')[2]); 
-                        newVClone.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-                        newVClone.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = System.Convert.ToInt32(line.Split('|')[5]);
-                        newVClone.gameObject.GetComponent<Unit>().fired = System.Convert.ToBoolean(line.Split('|')[6]);
-
-                        vClone.gameObject.GetComponent<Tile>().occupied = true;
-                        vClone.gameObject.GetComponent<Tile>().occupant = newVClone.gameObject.GetComponent<Unit>();
-                        
-                        newVClone.transform.rotation = new Quaternion(
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[0], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[1], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[2], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[3], CultureInfo.InvariantCulture)
-                                                                      );
+                        RestoreUnitFromSave(fields, pUPrussianLine, "Coalition");
                     }
 
                     //biack
-                    if (line.Split('|')[1].Contains("Cav"))
-                    {
-                        //calculate rotation by spliting and trimming and ignore parentheses.
-                        var rotationTrim2 = (line.Split('|')[4]).Replace("(", string.Empty)
-                                                               .Replace(")", string.Empty);
-
+                    if (fields[1].Contains("Cav"))
+                    {
                         // Coalition cavalry, restored field by field like the French records.
-                        vClone = GameObject.Find(line.Split('|')[3]);
-
-                        var newVClone2 = Instantiate(pUPrussianCavalry);
-                        newVClone2.transform.position = vClone.transform.position;
-                        newVClone2.gameObject.GetComponent<Unit>().localTile = vClone;
-                        newVClone2.gameObject.GetComponent<Unit>().faction = "Coalition";
-                        newVClone2.gameObject.GetComponent<Unit>().strength = System.Convert.ToInt32(line.Split('|')[2]);
-                        newVClone2.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-                        newVClone2.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = System.Convert.ToInt32(line.Split('|')[5]);
-                        newVClone2.gameObject.GetComponent<Unit>().fired = System.Convert.ToBoolean(line.Split('|')[6]);
-
-                        vClone.gameObject.GetComponent<Tile>().occupied = true;
-                        vClone.gameObject.GetComponent<Tile>().occupant = newVClone2.gameObject.GetComponent<Unit>();
-
-
-                        // Same x, y, z, w parse as above, read from this block's own trimmed copy
-                        // of field 4.
-                        newVClone2.transform.rotation = new Quaternion(
-                                                                        (float)Convert.ToDecimal(rotationTrim2.Split(',')[0], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim2.Split(',')[1], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim2.Split(',')[2], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim2.Split(',')[3], CultureInfo.InvariantCulture)
-                                                                      );
+                        RestoreUnitFromSave(fields, pUPrussianCavalry, "Coalition");
                     }
 
                     //artillery
-                    if (line.Split('|')[1].Contains("Art"))
-                    {
-                        //calculate rotation by spliting and trimming and ignore parentheses.
-                        var rotationTrim2 = (line.Split('|')[4]).Replace("(", string.Empty)
-                                                               .Replace(")", string.Empty);
-
+                    if (fields[1].Contains("Art"))
+                    {
                         // Coalition artillery, restored by the same steps with the Prussian
                         // artillery prefab.
-                        vClone = GameObject.Find(line.Split('|')[3]);
-
-                        var newVClone2 = Instantiate(pUPrussianArtillery);
-                        newVClone2.transform.position = vClone.transform.position;
-                        newVClone2.gameObject.GetComponent<Unit>().localTile = vClone;
-                        newVClone2.gameObject.GetComponent<Unit>().faction = "Coalition";
-                        newVClone2.gameObject.GetComponent<Unit>().strength = System.Convert.ToInt32(line.Split('|')[2]);
-                        newVClone2.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-                        newVClone2.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = System.Convert.ToInt32(line.Split('|')[5]);
-                        newVClone2.gameObject.GetComponent<Unit>().fired = System.Convert.ToBoolean(line.Split('|')[6]);
-
-                        vClone.gameObject.GetComponent<Tile>().occupied = true;
-                        vClone.gameObject.GetComponent<Tile>().occupant = newVClone2.gameObject.GetComponent<Unit>();
-
-
-                        // Same four-component rotation parse, applied to the restored artillery
-                        // piece.
-                        newVClone2.transform.rotation = new Quaternion(
-                                                                        (float)Convert.ToDecimal(rotationTrim2.Split(',')[0], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim2.Split(',')[1], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim2.Split(',')[2], CultureInfo.InvariantCulture),
-                                                                        (float)Convert.ToDecimal(rotationTrim2.Split(',')[3], CultureInfo.InvariantCulture)
-                                                                      );
+                        RestoreUnitFromSave(fields, pUPrussianArtillery, "Coalition");
                     }
                 }
             }
@@ -725,4 +555,58 @@
 
     }
 
+    /// <summary>
+    /// Restores one unit from an already split savedata.txt record. The prefab and faction come
+    /// from the caller; the tile name (field 3), strength (field 2), rotation (field 4),
+    /// turnsToWaitUntilNextMove (field 5) and fired (field 6) come from the record. The steps run
+    /// in a fixed order, so a malformed record fails at the same step for every unit type.
+    /// </summary>
+    private void RestoreUnitFromSave(string[] fields, GameObject pUnitPrefab, string faction)
+    {
+        //calculate rotation by spliting and trimming and ignore parentheses.
+        var rotationTrim = (fields[4]).Replace("(", string.Empty)
+                                      .Replace(")", string.Empty);
+
+        // Field 3 is a tile's GameObject name such as oHexTile56. This lookup only works because
+        // the grid loop has already created and named every tile. If no object has that name,
+        // Find returns null and copying its position to the new unit throws.
+        GameObject vTile = GameObject.Find(fields[3]);
+
+        var newVClone = Instantiate(pUnitPrefab);
+        // The unit snaps to the found tile's position, so only the tile name in the record
+        // decides where it stands.
+        newVClone.transform.position = vTile.transform.position;
+        newVClone.gameObject.GetComponent<Unit>().localTile = vTile;
+        newVClone.gameObject.GetComponent<Unit>().faction = faction;
+        // The saved strength replaces the prefab's value; Convert.ToInt32 throws
+        // FormatException on non-numeric text.
+        newVClone.gameObject.GetComponent<Unit>().strength = System.Convert.ToInt32(fields[2]);
+        // Every unit restored from a save gets offensive stance switched on, whatever the record
+        // says; fresh units from the grid pass keep the prefab's value.
+        newVClone.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
+        // Field 5 is parsed as an integer into turnsToWaitUntilNextMove, so the file must hold a
+        // whole number in this position.
+        newVClone.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = System.Convert.ToInt32(fields[5]);
+        // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
+        // FormatException on anything else, such as "1".
+        newVClone.gameObject.GetComponent<Unit>().fired = System.Convert.ToBoolean(fields[6]);
+
+        // Restores the two-way link between tile and unit, as the fresh-game blocks do.
+        vTile.gameObject.GetComponent<Tile>().occupied = true;
+        vTile.gameObject.GetComponent<Tile>().occupant = newVClone.gameObject.GetComponent<Unit>();
+
+        // The quaternion takes x, y, z, w in the order of the four comma-separated values. For a
+        // field "(0, 0.5, 0, 0.87)", stripping the parentheses leaves "0, 0.5, 0, 0.87", which
+        // splits into four strings; the decimal parse accepts their leading spaces. The components
+        // are parsed with Convert.ToDecimal in the invariant culture, the number format of the
+        // file, and the decimal is then narrowed to float. Fewer than four values throws
+        // IndexOutOfRangeException.
+        newVClone.transform.rotation = new Quaternion(
+                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[0], CultureInfo.InvariantCulture),
+                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[1], CultureInfo.InvariantCulture),
+                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[2], CultureInfo.InvariantCulture),
+                                                        (float)Convert.ToDecimal(rotationTrim.Split(',')[3], CultureInfo.InvariantCulture)
+                                                      );
+    }
+
 }
